Every light fade runs at one fixed rate, about an eighth of a second from full to dark, so a slow dramatic transition or an instant cut is impossible. Let whoever creates an effect choose how long its full fade lasts, with existing effects keeping today's timing.

The rate is a literal 8f, written once in the fade-out branch and once in the fade-in branch, each multiplied by the game delta time. Nothing on the effect influences it, so a fade between full light and dark always takes 0.125 s of game time. The effect already carries one per-instance setting, SoundToPlayOnStart, as a public field with a default, and the pace of the fade fits the same pattern. Abilities create effects with only the direction flag, so a field with a default leaves those constructor calls as they are.

I prefer a length in seconds to exposing the rate itself. A caller thinks in terms of how long a transition lasts, and a rate of zero would leave the level standing still, so the effect would never finish. With a length, zero has an obvious meaning: the whole change happens in one step. I treat negative values the same way, which also avoids dividing by zero. The step is worked out once before the direction is checked, so both directions share it and cannot drift apart.

Take a fade-out at level 1 with a delta of 0.1. Today one step subtracts 0.8 and leaves 0.2. With the default of 0.125 the step is 0.1 / 0.125, again 0.8, so the result is the same. With a length of 0.5 the step becomes 0.2 and the level goes to 0.8. With a length of 0 the step is 1, so the level lands on 0 and the effect finishes at once.

The length describes a full fade, not the remaining distance. An effect that begins at 0.3 and brightens covers only 0.7 of the range and takes 0.7 of the chosen time, which keeps the pace even; the field's comment should say so. The existing comment about 8 units per second has to be reworded around the default. A test should pin the default step in both directions, a longer fade, the clamps at 0 and 1, and a zero length completing in a single step.

@@ -19,6 +19,12 @@
     public int InitialFramesSkipped = 0;
 
     public string SoundToPlayOnStart = "";
+
+    /// <summary>
+    /// Game time in seconds for a fade across the whole range between 0 and 1.  A fade that starts partway
+    /// takes proportionally less.  Zero or below makes the whole change in a single step.
+    /// </summary>
+    public float SecondsForFullFade = 0.125f;
 
     public CrossChunkEffect(bool IsFadingOut)
     {
@@ -51,12 +57,15 @@
                 this.SoundToPlayOnStart = "";
             }
 
+            // With the default of 0.125 s and a delta of 0.02 each call moves 0.16, so a full
+            // fade-out reaches 0 on the seventh step and is clamped there.
+            float LightStep = 1f;
+            if ( this.SecondsForFullFade > 0f )
+                LightStep = World.Instance.GetGameDeltaTime( false ) / this.SecondsForFullFade;
+
             if ( this.IsFadingOut )
             {
-                // At 8 units per second a full fade takes 0.125 s of game time; with a delta of
-                // 0.02 each call moves 0.16, so the level reaches 0 on the seventh step and is
-                // clamped there.
-                this.CurrentPercentLight -= 8f * World.Instance.GetGameDeltaTime( false );
+                this.CurrentPercentLight -= LightStep;
                 if ( this.CurrentPercentLight <= 0f )
                 {
                     this.CurrentPercentLight = 0f;
@@ -65,7 +74,7 @@
             }
             else
             {
-                this.CurrentPercentLight += 8f * World.Instance.GetGameDeltaTime( false );
+                this.CurrentPercentLight += LightStep;
                 if ( this.CurrentPercentLight >= 1f )
                 {
                     this.CurrentPercentLight = 1f;
